The domain test cannot notice a refused status-and-mode request that still writes. The unknown-domain request carries the same Suspended/Test values already on alpha.example, and only its reply is checked. The test should prove that the refused request changes no row and adds none.

The test changes alpha.example to Suspended/Test and reads the list back. It then sends the same request text with only the name swapped to nobody.example, and asserts that the reply is false with "Domain name not found". That is all it checks. The gap is that the swapped request still asks for Suspended and Test. Suppose the command matched the wrong row, or ignored the name, and updated alpha.example anyway. The row would end up with the values it already holds, and no later read would show it. An upsert that inserts nobody.example while still replying "not found" would also go unnoticed, because nothing looks at the table or the list afterwards. Likewise, the successful set is never checked for changing the existing row rather than adding a second alpha.example row.

To fix this, the refused request has to ask for values that differ from the ones already stored. I change its status to Active and its mode to Live with two more Replace calls on the tags, so the shared strSet text stays as it is. The comment above strSet says the text is reused with only the name changed, so I reword it. After the refused call I read GET_DOMAIN_LIST again and check that alpha.example still shows Suspended and Test. I pick that entry with an XPath name predicate, which Text probably passes straight to a single-node select. Row counts go through db.Scalar with the same Convert.ToInt64 pattern the payment test already uses. Counting rows in domain_keys is more direct than inferring them from the list.

Both counts are limited to this test's nUserID, so rows left in the shared database by other tests or earlier runs cannot affect them. After the successful set, exactly one alpha.example row must exist for the user. After the refused call, none may exist for nobody.example.

For example, if the command wrongly updates alpha.example, today the row stays Suspended/Test and the test passes. With the changed request the row would become Active/Live, and the new read-back assertion fails. If the command inserts a nobody.example row, today nothing sees it. Now the count would be 1 against the expected 0.

@@ -44,7 +44,7 @@
             string strToken = Login(strEmail, "Passw0rd!");
 
             // One request changes both status and mode of a single named domain; the same text is
-            // reused below with only the name changed.
+            // reused below with another name and other values, so a stray update would show.
             string strSet = "<jalnofen><strtoken>" + strToken + "</strtoken><domains><domain><name>alpha.example</name><status>Suspended</status><mode>Test</mode></domain></domains></jalnofen>";
             Assert.Equal("true", Service.Call("KDomain", "SET_DOMAIN_STATUS_AND_MODE", strSet).Text("/jalnofen/result"));
             XmlDocument list = Service.Call("KDomain", "GET_DOMAIN_LIST", "<jalnofen><strtoken>" + strToken + "</strtoken></jalnofen>");
@@ -52,10 +52,19 @@
             Assert.Equal("Suspended", list.Text("//domain/status"));
             Assert.Equal("Test", list.Text("//domain/mode"));
             Assert.Equal("2026-01-01 15:30:00", list.Text("//domain/validfrom"));
+            // The update changes the existing row in place and adds no second one.
+            Assert.Equal(1L, Convert.ToInt64(db.Scalar("SELECT count(*) FROM domain_keys WHERE user_id=" + nUserID + " AND domain='alpha.example'")));
 
-            XmlDocument unknown = Service.Call("KDomain", "SET_DOMAIN_STATUS_AND_MODE", strSet.Replace("alpha.example", "nobody.example"));
+            XmlDocument unknown = Service.Call("KDomain", "SET_DOMAIN_STATUS_AND_MODE", strSet.Replace("alpha.example", "nobody.example")
+                .Replace("<status>Suspended</status>", "<status>Active</status>").Replace("<mode>Test</mode>", "<mode>Live</mode>"));
             Assert.Equal("false", unknown.Text("/jalnofen/result"));
             Assert.Equal("Domain name not found", unknown.Text("/jalnofen/message"));
+            // The refused request writes nothing: alpha.example keeps the values set above and no
+            // row is created for the unknown name.
+            XmlDocument after = Service.Call("KDomain", "GET_DOMAIN_LIST", "<jalnofen><strtoken>" + strToken + "</strtoken></jalnofen>");
+            Assert.Equal("Suspended", after.Text("//domain[name='alpha.example']/status"));
+            Assert.Equal("Test", after.Text("//domain[name='alpha.example']/mode"));
+            Assert.Equal(0L, Convert.ToInt64(db.Scalar("SELECT count(*) FROM domain_keys WHERE user_id=" + nUserID + " AND domain='nobody.example'")));
 
             Assert.Equal("Token is invalid", Service.Call("KDomain", "GET_DOMAIN_LIST", "<jalnofen><strtoken>bad</strtoken></jalnofen>").Text("/jalnofen/message"));
         }
